Dragging several keys at once loses data when the block lands partly on itself. If two neighbouring keys are moved one position to the right, the key in the middle ends up blank instead of holding the first key's operation and style. Any move whose destination overlaps its origin should arrive complete.

A copy refused because a singular operation is already assigned, or because the target is grouped, should also be decided before any key changes. It should leave keys, undo and redo history as they were, with the same messages and the same flashing key.

The drop handler treats every dragged key as a self-contained job. For each source it finds the key under the drop point, clears the source if the action is a move, checks whether a singular operation forbids a copy, and then writes the clone to the target. This is fine for one key. It breaks once the sources and targets of the same drop share keys.

Take a move of the keys at positions 1 and 2, one position to the right, with position 1 handled first. Under the present lines, key 1 is cleared and its clone is written to key 2. Then key 2 comes up as a source, so its operation and style are cleared, which wipes what has just arrived, and the clone of key 2 goes to key 3. The drop ends with 1 blank, 2 blank and 3 holding the old contents of 2. The old contents of 1 are gone from the keyboard.

The existing comment says each source is cloned so that its data stays available when one dragged key lands on another. The clones do protect what is read. They do nothing for what is written, because the clearing acts on the live key, and by then that key may already be a finished target. So the cause is the order of the steps, not the copying.

The same drag to the left hides the fault. Moving 2 and 3 one position left clears 2, writes 1, clears 3 and writes 2, and nothing is cleared after being written. That dependence on direction argues against sorting the sources by drag direction: a block can move diagonally across rows, and grouped targets complicate any ordering. Clearing every moved source before writing any target gives the right result in every direction, without sorting.

So I split the work into stages. The first finds the target of every source and changes nothing. Then all moved sources are cleared, and only after that are the clones written. With the example above, 1 and 2 are cleared first, then 2 receives the clone of 1 and 3 receives the clone of 2. The drop ends with 1 blank, 2 holding the old 1 and 3 holding the old 2.

The refusal of singular copies has a related weakness. Today it is decided inside the writing loop, after the "Drag Drop" undo record exists and possibly after earlier keys in the block have been written. The handler then calls buttonUndo_Click and RemoveLastRedo to take everything back. Once the targets are known up front, the question can be answered before anything needs taking back, so the undo call is no longer needed for these refusals.

I therefore create the undo record only when the first stage has finished without a refusal, and attach the recording handler right after it. The delegate captures the undo variable, which starts as null, but nothing can reach the delegate before the record is assigned. CreateUndo probably discards the redo history, as undo stacks usually do, so a refused copy used to cost the user that history and should no longer do so. That is worth checking by hand.

The refusal rules themselves must not shift. Today an enabled target refuses a singular copy in either case, with the grouped message when it has Contains entries and the assigned message plus a flashing source key otherwise. A disabled target refuses only when it is grouped. Testing Contains first and Enabled second gives the same four outcomes with fewer branches. A disabled, ungrouped key still takes the copy, as now. I move this into its own method because it is a question asked about one pair of keys.

The check applies only to copies, and only to a target whose position differs from the clone's, which is the same condition that guards the write. A key dropped on its own position is neither refused, cleared nor rewritten. A source whose drop point hits no key gets a null target and is skipped, so a move leaves it uncleared, as today. If a neighbour lands on that key it is still overwritten, which the present lines do too, and I leave that alone.

Clearing goes into a second small method that resets the group members of a key and then the key itself, in the same order and with the same Operation and ClearStyle assignments as now. Because it runs for all moved keys before the writing loop, a group member that is cleared as part of one source can no longer undo what another source delivered.

One refusal cannot be predicted. Copying a menu key needs a submenu document, and whether one exists is only known after asking for it, when the target is already written. That path keeps rolling the whole drop back, and only its comment changes, since it refers to singular refusals that no longer work that way. The comment on singular operations in the enabled branch needs the same care: those copies are now turned away before any key is written.

The clones also need a different owner. They are disposed at the end of the try block today, so each early return leaves them undisposed. Since a refusal now returns straight after cloning, I declare the dictionary before the try and dispose the clones at the start of the finally block, while the recording handler is still attached, as it is at the present disposal point. Clones that never received a parent keyboard are already disposed today when their source misses every key, so a refused drop asks nothing new of Dispose.

I keep the pane locking and the detaching of the form's handlers ahead of the first stage, so a refused copy still goes through the finally block. The message box therefore appears under the same conditions as before, and the finally block probably also redraws whatever the drag left on screen. AnimateKey is called in several other places in the form, and its behaviour does not change.

A test should move two adjacent keys with different operations one position right and expect the first blank, the second holding the first's operation and the third holding the second's, then repeat it leftwards. One undo should restore all three keys. Another should copy a block whose second key has a singular operation onto enabled keys, and expect no target to differ and no new undo step to exist. A single-key move and a singular copy onto a disabled, ungrouped key should give today's results.

@@ -6,7 +6,8 @@
  * lookups depend on the layout's Rows and Columns. The column removal and both drop handlers
  * follow one pattern. Each creates an undo record and detaches the form's PropertyChanged and
  * AfterPropertyChanged handlers. It then makes its changes while recording old values, reattaches
- * the handlers, and refreshes the toolbar, design and menu tree.
+ * the handlers, and refreshes the toolbar, design and menu tree. The key drop finds all its
+ * targets before it changes anything, so a refused singular copy never creates an undo record.
  */
 using System;
 using System.Collections.Generic;
@@ -293,7 +294,9 @@
 
         /// <summary>
         /// Applies dragged source keys onto the keys found under their drop positions, as a copy or
-        /// a move. All property changes are gathered into one "Drag Drop" undo record.
+        /// a move. All property changes are gathered into one "Drag Drop" undo record. The targets
+        /// are found first, then all moved keys are cleared, and only then are the targets written,
+        /// so a block can be moved onto part of itself.
         /// </summary>
         private void KeyboardDesignDocument_KeyDragDropped(object sender, KeyDragEventArgs e)
         {
@@ -302,13 +305,22 @@
             if (doc == null)
                 return;
 
-            UndoRedoData undo = CreateUndo("Drag Drop", UndoRedoAction.PropertyChanged);
+            // Created only once no singular copy has been refused, so a refusal adds no undo step.
+            UndoRedoData undo = null;
             // Records the old value of every property change made during the drop into this drop's
             // undo record, in place of the form's usual handler.
             EventHandler<ObjectPropertyChangedEventArgs> localPropChange = delegate(object sender1, ObjectPropertyChangedEventArgs e1)
             {
                 undo.AddProperty(sender1, e1.PropertyName, e1.OldValue);
             };
+            // Detached copies of the source keys, by source position. Declared here so that the
+            // finally block can dispose them however the drop ends.
+            Dictionary<int, KeyboardKey> clonedKeys = new Dictionary<int, KeyboardKey>();
+            // The key under each source's drop point, by source position. Null where there is none.
+            Dictionary<int, KeyboardKey> targetKeys = new Dictionary<int, KeyboardKey>();
+            // The source keys that a move has to clear.
+            List<KeyboardKey> movedKeys = new List<KeyboardKey>();
+
             // The document's Capability decides which operations exist and whether an operation is
             // singular.
             Capability Capability = doc.Capability;
@@ -319,12 +331,10 @@
 
                 doc.PropertyChanged -= propChangeHandler;
                 doc.AfterPropertyChanged -= afterPropChangeHandler;
-                doc.PropertyChanged += localPropChange;
 
                 // Each source key is cloned into a detached key with the same position number
                 // before any target is written. This keeps the source data available after a move
                 // clears the source keys, or when one dragged key lands on another.
-                Dictionary<int, KeyboardKey> clonedKeys = new Dictionary<int, KeyboardKey>();
                 foreach (KeyValuePair<int, KeyboardKey> keyValue in e.SourceKeys)
                 {
                     KeyboardKey sourceKey = new KeyboardKey(keyValue.Key, null);
@@ -342,8 +352,33 @@
                     // 60+10+5=75.
                     Point pt = new Point((int)((bounds.X * doc.CurrentZoom) + e.DragOffset.X + e.KeyboardOffset.X), (int)((keyValue.Value.CurrentBounds.Y * doc.CurrentZoom) + e.DragOffset.Y + e.KeyboardOffset.Y));
                     
+                    KeyboardKey targetKey = designer.GetKeyUnderPoint(pt);
+                    targetKeys.Add(keyValue.Key, targetKey);
+
+                    if (targetKey != null && targetKey.Position != clonedKeys[keyValue.Key].Position)
+                    {
+                        // One refused key refuses the whole drop. Nothing has been changed yet, so
+                        // there is nothing to undo.
+                        if (e.DragAction == KDDragAction.COPY && RefuseSingularCopy(Capability, keyValue.Value, clonedKeys[keyValue.Key], targetKey))
+                            return;
+
+                        if (e.DragAction == KDDragAction.MOVE)
+                            movedKeys.Add(keyValue.Value);
+                    }
+                }
+
+                undo = CreateUndo("Drag Drop", UndoRedoAction.PropertyChanged);
+                doc.PropertyChanged += localPropChange;
+
+                // All moved keys are cleared before the first target is written. A key that is both
+                // source and target would otherwise lose what it has just received.
+                foreach (KeyboardKey movedKey in movedKeys)
+                    ClearKeyAndGroup(movedKey);
+
+                foreach (KeyValuePair<int, KeyboardKey> keyValue in e.SourceKeys)
+                {
                     // Sources that land outside any key are skipped.
-                    KeyboardKey targetKey = designer.GetKeyUnderPoint(pt);
+                    KeyboardKey targetKey = targetKeys[keyValue.Key];
 
                     if (targetKey != null)
                     {
@@ -355,27 +390,6 @@
                         // A key dropped onto its own position is left unchanged.
                         if (targetKey.Position != copySource.Position)
                         {
-                            // A move clears the operation and style of the source key and of every
-                            // key in its group, before the copy is written to the target.
-                            if (e.DragAction == KDDragAction.MOVE)
-                            {
-                                if (keyValue.Value.Contains.Count > 0)
-                                {
-                                    foreach (Item item in keyValue.Value.Contains)
-                                    {
-                                        KeyboardKey sourceChildKey = keyValue.Value.ParentKeyboard.LookUp(item.Name, StringComparison.Ordinal);
-                                        if (sourceChildKey != null)
-                                        {
-                                            sourceChildKey.Operation = OperationData.Empty;
-                                            sourceChildKey.ClearStyle(true);
-                                        }
-                                    }
-                                }
-
-                                keyValue.Value.Operation = OperationData.Empty;
-                                keyValue.Value.ClearStyle(true);
-                            }
-
                             // An operation counts as singular only if the Capability's allowed
                             // list has it and marks it so. Unknown operations are treated as not
                             // singular.
@@ -389,47 +403,6 @@
                                     operationIsSingular = operation.Singular;
                             }
 
-                            // Copying a singular operation would create a second key with it, so a
-                            // copy is refused. The target's enabled state and grouping only choose
-                            // which message is shown.
-                            if (operationIsSingular && e.DragAction == KDDragAction.COPY)
-                            {
-                                if (dstKey.Enabled)
-                                {
-                                    if (dstKey.Contains.Count > 0)
-                                    {
-                                        KDLogger.ShowMessageBox(KDMessageType.OPERATION_SINGULAR_KEY_GROUPED);
-                                        // Undoes the changes recorded so far for this drop and
-                                        // removes the matching redo entry, so the refused drop
-                                        // leaves no trace. The finally block still restores
-                                        // handlers and releases the pane.
-                                        this.buttonUndo_Click(this, EventArgs.Empty);
-                                        this.RemoveLastRedo();                                        
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        KDLogger.ShowMessageBox(KDMessageType.OPERATION_SINGULAR_KEY_ASSIGNED);
-                                        this.buttonUndo_Click(this, EventArgs.Empty);
-                                        this.RemoveLastRedo();
-                                        // Flashes the source key to show where the singular
-                                        // operation is already assigned.
-                                        AnimateKey(keyValue.Value);
-                                        return;
-                                    }
-                                }
-                                else 
-                                {
-                                    if (targetKey.Contains.Count > 0)
-                                    {
-                                        KDLogger.ShowMessageBox(KDMessageType.OPERATION_SINGULAR_KEY_GROUPED);
-                                        this.buttonUndo_Click(this, EventArgs.Empty);
-                                        this.RemoveLastRedo();
-                                        return;
-                                    }
-                                }
-                            }
-
                             // Enabled targets get a normal copy, and disabled targets get the
                             // disable-key copy further below. In each case the group members of
                             // the target receive the same copy as the target itself.
@@ -438,7 +411,7 @@
                                 bool isEnabled = false;
 
                                 // At this point a singular operation can only be moving, because
-                                // singular copies returned above.
+                                // singular copies were refused before any key was written.
                                 if (operationIsSingular)
                                 {
                                     if (dstKey.Contains.Count > 0)
@@ -485,8 +458,8 @@
                                                 childKey.Operation = dstKey.Operation;
                                         }
                                     }
-                                    // Without a submenu document the whole drop is undone, as in
-                                    // the singular refusals above.
+                                    // Without a submenu document the whole drop is undone,
+                                    // including the keys that were already written.
                                     if (newDoc != null)
                                     {
                                         UpdateMenuTree();
@@ -542,13 +515,13 @@
                         }
                     }
                 }
-
+            }
+            finally
+            {
                 //CLONED KEYS
                 foreach (KeyValuePair<int, KeyboardKey> keyValue in clonedKeys)
                     keyValue.Value.Dispose();
-            }
-            finally
-            {
+
                 // Removing the form's handlers before adding them back keeps them attached exactly
                 // once, however far the try block got.
                 doc.PropertyChanged -= localPropChange;  
@@ -575,6 +548,59 @@
 
                 this.UpdateMenuTree();
             }                
+        }
+
+        /// <summary>
+        /// Returns true when copying a key onto the target is refused, after showing the reason.
+        /// Copying a singular operation would create a second key with it, so only a disabled key
+        /// that heads no group still accepts one.
+        /// </summary>
+        private bool RefuseSingularCopy(Capability capability, KeyboardKey sourceKey, KeyboardKey copySource, KeyboardKey targetKey)
+        {
+            if (copySource.Operation == null)
+                return false;
+
+            // Operations that the capability does not list are treated as not singular.
+            OperationDetails operation = capability.OperationsAllowed.FindOperation(copySource.Operation.OperationID);
+            if (operation == null || !operation.Singular)
+                return false;
+
+            if (targetKey.Contains.Count > 0)
+            {
+                KDLogger.ShowMessageBox(KDMessageType.OPERATION_SINGULAR_KEY_GROUPED);
+                return true;
+            }
+
+            if (!targetKey.Enabled)
+                return false;
+
+            KDLogger.ShowMessageBox(KDMessageType.OPERATION_SINGULAR_KEY_ASSIGNED);
+            // Flashes the source key to show where the singular operation is already assigned.
+            AnimateKey(sourceKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the operation and style of every key in the key's group, and then of the key
+        /// itself.
+        /// </summary>
+        private void ClearKeyAndGroup(KeyboardKey key)
+        {
+            if (key.Contains.Count > 0)
+            {
+                foreach (Item item in key.Contains)
+                {
+                    KeyboardKey childKey = key.ParentKeyboard.LookUp(item.Name, StringComparison.Ordinal);
+                    if (childKey != null)
+                    {
+                        childKey.Operation = OperationData.Empty;
+                        childKey.ClearStyle(true);
+                    }
+                }
+            }
+
+            key.Operation = OperationData.Empty;
+            key.ClearStyle(true);
         }
 
         /// <summary>
